Simplify how the Code 128 C barcode breaks its text at the U+00F0 separator. Both the checksum calculation and the data conversion collect separator positions by hand, add artificial start and end positions, and work out piece lengths with off-by-one corrections. That bookkeeping appears twice, is hard to verify, and the two copies have to agree or the checksum stops matching the encoded symbols. We want both to read as a plain break at the separator, with no position arithmetic. Pieces, their order, dropped empty pieces and separator placement must stay exactly as today, for callers and derived barcodes alike.

Both GetCheckSumSymbols and GetDataToEncode start by cutting their text at '\u00f0'. Each walks the string with IndexOf, stores every hit in a list of ints, puts -1 at the front and the text length at the back, and then loops over neighbouring entries to turn distances into substrings. The distance includes the separator itself, so it is reduced by one behind a check that it is positive. That check never fails, because neighbouring positions always differ by at least one.

None of this is wrong, but it is a lot of machinery for a simple idea, and it exists twice with different local names. The cost is real because the two methods have to cut the same way: the FedEx and USPS barcodes each build their final string from GetDataToEncode together with a symbol from GetCheckSumSymbols. If someone adjusts an offset in one copy and misses the other, the checksum no longer describes the symbols that are printed.

The standard string.Split with a single char does precisely this cut. It returns the text between separators in order, including empty strings for leading, trailing and adjacent separators, and it compares by character code just as IndexOf with a char does. So I replace the position list with an array of pieces, and each loop simply reads piece i. The artificial -1, the appended length and the decrement all lose their reason to exist.

I deliberately do not ask Split to remove empty entries, tempting as it looks with the empty-piece test right there. The loop needs the empty pieces for their position: a separator marker is added after every piece except the last, whether or not the piece itself had any text. Dropping the empties early would lose one marker for each of them. The existing test against the empty string therefore stays where it is, and the condition for the marker becomes a comparison with the last index of the pieces.

Take "12", a separator, then "34". Today the list becomes -1, 2, 5; the distances are 3 and 3, reduced to 2 and 2, which gives "12" and "34" with a marker between them. With Split the array is "12" and "34", and the marker follows index 0 only, so the result is the same. Two leading separators before "12" are the harder case. Today the list is -1, 0, 1, 4, giving two empty pieces and then "12", hence two markers followed by "12". Split returns two empty strings and "12", and the loop again produces two markers and then "12".

Text with no separator keeps its own branch. The condition changes from an empty position list to an array of length one, which is the same situation, since Split always returns one more piece than there are separators. An empty input also lands there, because splitting an empty string gives one empty piece, so it still ends up as a single-element array. A null text fails on the Split call as it does on IndexOf now, with the same exception type.

I considered moving the whole cutting step into a shared method. Once the index work is gone, what remains in each place is a short loop that skips empties and inserts markers, so the risky part of the duplication has already disappeared. Keeping the loops in their methods leaves the later processing of the array alone and adds no new member to a class that several barcodes derive from. The comment about neighbouring indexes has to shrink, as it explains a subtraction that no longer happens; its remark on empty pieces stays true and stays.

Tests should pin results from before the change for both methods: plain text, one separator in the middle, leading, trailing and doubled separators, and an empty string. Comparing the converted string and the checksum symbol for each input would catch a lost or misplaced marker in either method. An odd number of digits beside a separator is worth including too, since how such a piece is treated probably depends on it arriving intact.

@@ -267,34 +267,20 @@
 				// Reads through the virtual GetDataForChecksum, so a derived class can checksum
 				// different text than the data field.
 				string dataForChecksum = GetDataForChecksum();
-				List<int> list = new List<int>();
-				int num2 = dataForChecksum.IndexOf('\u00f0');
-				while (num2 != -1)
-				{
-					list.Add(num2);
-					num2 = dataForChecksum.IndexOf('\u00f0', num2 + 1);
-				}
+				string[] pieces = dataForChecksum.Split('\u00f0');
 				string[] array;
-				if (list.Count == 0)
+				if (pieces.Length == 1)
 				{
 					array = new string[1] { dataForChecksum };
 				}
 				else
 				{
-					list.Insert(0, -1);
-					list.Add(dataForChecksum.Length);
 					List<string> list2 = new List<string>();
-					for (int i = 1; i < list.Count; i++)
-					{
-						// Neighbouring indexes always differ by at least 1, so subtracting one
-						// gives the piece length. Adjacent, leading or trailing separators give
-						// empty pieces, which are dropped.
-						int num3 = list[i] - list[i - 1];
-						if (num3 > 0)
-						{
-							num3--;
-						}
-						string text = dataForChecksum.Substring(list[i - 1] + 1, num3);
+					for (int i = 0; i < pieces.Length; i++)
+					{
+						// Adjacent, leading or trailing separators give empty pieces, which are
+						// dropped.
+						string text = pieces[i];
 						if (text != "")
 						{
 							list2.Add(text);
@@ -302,7 +288,7 @@
 						// A marker piece from DetachQueue(30226) follows every gap but the last,
 						// so each separator keeps its place even when the text beside it was
 						// empty.
-						if (i < list.Count - 1)
+						if (i < pieces.Length - 1)
 						{
 							list2.Add(FileCollection.DetachQueue(30226));
 						}
@@ -368,38 +354,25 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			string text = originalData;
-			List<int> list = new List<int>();
-			int num = text.IndexOf('\u00f0');
-			while (num != -1)
-			{
-				list.Add(num);
-				num = text.IndexOf('\u00f0', num + 1);
-			}
+			string[] pieces = text.Split('\u00f0');
 			string[] array = null;
-			if (list.Count == 0)
+			if (pieces.Length == 1)
 			{
 				array = new string[1] { text };
 			}
 			else
 			{
-				list.Insert(0, -1);
-				list.Add(text.Length);
 				List<string> list2 = new List<string>();
-				for (int i = 1; i < list.Count; i++)
-				{
-					int num2 = list[i] - list[i - 1];
-					if (num2 > 0)
-					{
-						num2--;
-					}
+				for (int i = 0; i < pieces.Length; i++)
+				{
 					// Same rule as in GetCheckSumSymbols: the piece lies strictly between two
 					// separators, and empty pieces are skipped.
-					string text2 = text.Substring(list[i - 1] + 1, num2);
+					string text2 = pieces[i];
 					if (text2 != "")
 					{
 						list2.Add(text2);
 					}
-					if (i < list.Count - 1)
+					if (i < pieces.Length - 1)
 					{
 						list2.Add(FileCollection.DetachQueue(30226));
 					}
